When a managed export is restored, the only thing that decides between a differential and a standard restore is the extension of its file name. An archive that was renamed, or whose extension is in capitals, goes down the standard path, and the code starting the restore has no way to say what the file really is.

Let that code state the format for a run, with the stated format winning over the name and noted in the job log. If nothing is stated, the choice must stay as it is today. Stating a format for a restore that is not of a managed export should fail clearly.

For a job whose Restore.IsObmenoManged is true, the present code switches on Path.GetExtension of Restore.ObmenoFileName. The extensions .x2m and .x2d lead to DifferentialRestoreVMProcessor, and anything else lands in the default branch, which the comment there calls the standard one. That is the whole decision. Nothing else about the archive is consulted, and whoever creates the processor has no say in it.

The need follows from how fragile a name is as evidence. Take a differential archive that someone has kept as backup.x2d.old. Path.GetExtension gives .old, no case matches, and the file is handed to the standard processor, which presumably cannot make sense of it. The same happens to backup.X2D, because a C# switch on strings compares exactly; the existing comment says as much. In both cases the person starting the restore may know perfectly well what the file is, yet the only remedy is to rename it on disk.

I considered simply making the match ignore case. That would help backup.X2D but do nothing for backup.x2d.old, or for an archive with no extension at all, and it would change the outcome for jobs that run today without anyone having asked for it. Recognising the format from the file contents would be more thorough, but nothing here opens the file or knows its layout, so I would be guessing. Letting the caller state the format covers every naming problem at once and leaves the automatic choice exactly where it is.

The statement fits best as a settable property on RestoreJobProcessor, ArchiveFormat, typed by a small nested enum with the values FromExtension, Standard and Differential. Elsewhere in the program the class is created with new RestoreJobProcessor() and no arguments, so a constructor parameter would be the wrong shape unless it were optional, and a property leaves that call untouched. I also decide against putting the setting on the job's restore settings: those are probably saved with the job, and I do not want a stored format to change for the sake of a per-run choice. FromExtension comes first in the enum so that it is the default value, which means an instance nobody configures behaves as it does now.

The decision itself moves into a private method, ResolveArchiveFormat. If ArchiveFormat is anything other than FromExtension it returns that value; otherwise it runs the same extension match as before and answers Differential or Standard. The switch that builds the processor then works on the enum instead of on strings, with Differential as its one case and the default branch kept as it stands. The comment about case sensitivity moves along with the match it describes, reworded to speak of formats, since that is what the method yields.

With concrete values: for a managed job with backup.x2d and nothing stated, the present lines match .x2d and build the differential processor; the new lines resolve to Differential and build the same one. With backup.x2d.old the present lines see .old and take the default branch. The new lines do so too when nothing is stated, but with ArchiveFormat set to Differential the name is never looked at and the differential processor is built. The reverse works as well: backup.x2d with Standard stated goes to the default branch.

The branch for restores that are not of a managed export needs a decision of its own. It always builds SSHRestoreVMProcessor, and the distinction between standard and differential has no meaning there. Quietly ignoring a stated format would leave the caller believing it had taken effect, so I throw NonRecoverableProcessingError with a message saying that a format can only be set for a managed export. The header comment says exceptions propagate to ProcessJobAsync, which logs them and marks the run Fatal, and that is the right ending for a contradictory request. With FromExtension in place this check never fires, so existing restores of that kind still get the SSH processor.

An override that contradicts the file name would be puzzling to anyone reading the job log later, so ResolveArchiveFormat writes one Info line naming the stated format. It does so only when a format was stated, which keeps the log of an ordinary run unchanged. The method is called once, while the processor is being chosen, so the line appears once per run. It also follows that ArchiveFormat has to be set before the job is processed, and the property's documentation says so.

Two comments need to keep up. The header says the processor is picked from the job's restore settings, which would no longer be the full story, so it mentions ArchiveFormat as well. The summary on CreateVMProcessor gets the same treatment. A value cast from a number outside the enum would fall to the default branch and so be treated as standard; I do not think that deserves a check of its own.

Tests should pin the unconfigured behaviour first: .x2m and .x2d give the differential processor, while .X2D and any other extension give the standard one. Then backup.x2d.old with Differential stated should give the differential processor, and backup.x2d with Standard stated should give the standard one. Finally, a restore that is not of a managed export should raise NonRecoverableProcessingError for either stated format and proceed normally with none. Since CreateVMProcessor is private, these probably have to go through a full run with a faked session, or through reflection.

@@ -1,6 +1,6 @@
 /*
  * Restores a single machine: after the base run has connected to the source pool, it picks a
- * restore processor from the job's restore settings, forwards that processor's VM events into the
+ * restore processor from the job's restore settings and ArchiveFormat, forwards its VM events into the
  * job status, awaits RestoreMachineAsync and stores the result on the job status. Exceptions
  * propagate to ProcessJobAsync, whose catch blocks log them and, apart from JobAbortedError, mark
  * the run Fatal.
@@ -17,6 +17,26 @@
     public class RestoreJobProcessor : BaseJobProcessor
     {
         private BaseVMRestoreProcessor _activeVMProcessor;
+
+        /// <summary>
+        /// The formats a managed export can be restored as.
+        /// </summary>
+        public enum ArchiveFormatEnum
+        {
+            /// <summary>Go by the extension of the file name.</summary>
+            FromExtension,
+            /// <summary>Restore as a standard export, whatever the file is called.</summary>
+            Standard,
+            /// <summary>Restore as a differential export, whatever the file is called.</summary>
+            Differential
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the managed export to restore. Set it before the job is
+        /// processed. A restore of anything but a managed export fails unless this is left at
+        /// FromExtension.
+        /// </summary>
+        public ArchiveFormatEnum ArchiveFormat { get; set; }
 
         protected override async Task InternalProcessJobAsync()
         {
@@ -36,7 +56,7 @@
         }
 
         /// <summary>
-        /// Creates the Restore Processor.
+        /// Creates the Restore Processor that suits the job and the ArchiveFormat.
         /// </summary>
         /// <returns></returns>
         private BaseVMRestoreProcessor CreateVMProcessor()
@@ -60,13 +80,9 @@
                     // Check if its an export
                     if (m_oJob.Restore.IsObmenoManged)
                     {
-                        // The match is case-sensitive on the extension with its dot, so backup.x2d
-                        // picks the differential processor while backup.X2D falls to the standard
-                        // one.
-                        switch (Path.GetExtension(m_oJob.Restore.ObmenoFileName))
+                        switch (ResolveArchiveFormat())
                         {
-                            case ".x2m":
-                            case ".x2d":
+                            case ArchiveFormatEnum.Differential:
                                 oProcessor = new DifferentialRestoreVMProcessor(m_oJob, m_oSession, _sshHClient, _cancellationTokenSource.Token, _jobLogger);
                                 break;
                             default:
@@ -76,6 +92,13 @@
                     }
                     else
                     {
+                        // The format only tells managed exports apart, so stating one here is a
+                        // mistake by the caller that must not be passed over silently.
+                        if (ArchiveFormat != ArchiveFormatEnum.FromExtension)
+                        {
+                            throw new NonRecoverableProcessingError("An archive format can only be set when restoring a managed export.");
+                        }
+
                         oProcessor = new SSHRestoreVMProcessor(m_oJob, m_oSession, _sshHClient, _cancellationTokenSource.Token, _jobLogger);
                     }
 
@@ -90,5 +113,30 @@
 
             return oProcessor;
         }
+
+        /// <summary>
+        /// Works out the format of the managed export: the one set by the caller, or else the one
+        /// its file name stands for.
+        /// </summary>
+        /// <returns></returns>
+        private ArchiveFormatEnum ResolveArchiveFormat()
+        {
+            if (ArchiveFormat != ArchiveFormatEnum.FromExtension)
+            {
+                _jobLogger.Info("Archive format set by the caller : " + ArchiveFormat);
+                return ArchiveFormat;
+            }
+
+            // The match is case-sensitive on the extension with its dot, so backup.x2d counts as
+            // differential while backup.X2D counts as standard.
+            switch (Path.GetExtension(m_oJob.Restore.ObmenoFileName))
+            {
+                case ".x2m":
+                case ".x2d":
+                    return ArchiveFormatEnum.Differential;
+                default:
+                    return ArchiveFormatEnum.Standard;
+            }
+        }
     }
 }
